The text engine only ever looks in the one language chosen with SetLanguageByShortname. When a translation is missing or empty in that language, Get, GetWeb and GetJscript go straight to the missing-text behaviour. That means a warning marker, an empty string or an exception, even when the same definition has a perfectly good text in another language. Sites that are partly translated need a way to name, in order of preference, other languages to try first. Only when none of them has content should the usual missing-text behaviour apply. Existing callers that set no fallbacks must see no difference.

Today Get looks up the TextDefinition by name, then indexes it with this.LanguageShortname to get a Text. It sets displayWarning when that Text is null or its Content is null or empty. When displayWarning is set, the switch on MissingTextBehaviour decides between "", the "#name_lang#" marker and an ApplicationException. There is only ever one language in play. A definition that exists in "da" but was never translated to "en" behaves exactly like a definition that does not exist at all. GetWeb and GetJscript both go through Get, so they share the same limitation.

The need is a language fallback chain. The engine keeps the primary language as it is, and the caller can also supply an ordered list of other short names. The lookup tries the primary language first, then each fallback in turn. The first language with non-empty Content wins. Only when every candidate comes up empty does the existing MissingTextBehaviour logic run. This fits the class's own job of choosing which text to return for a definition and a language. It also leaves the warning, ignore and abort paths intact as the final step.

I considered making the fallback a single optional language passed to SetLanguageByShortname. An extra parameter there changes a signature that callers already use. A single language is also too narrow; a chain like "nn", "no", "en" is a common real-world need. So I add a separate public method that takes a params string[] of short names. Users have to call it by name. Calling it replaces any earlier list, and calling it with no arguments clears the list again. Because it is separate, SetLanguageByShortname keeps its current meaning and still has to be called before Get. The existing null check on LanguageShortname at the top of Get stays as it is.

The list is stored in a private List<string>, initialised empty, so an engine that never sets fallbacks behaves exactly as before. That covers every present caller. The example program and the test helper only construct the engine and set a language, and the tests for Ignore, Abort and the missing-language exception rely on the one-language behaviour. I also expose a read-only property that returns a copy of the list as an array. A test or a caller can then inspect the chain without being able to change it behind the engine's back. That needs System.Collections.Generic as a new using.

The setter checks its input before touching the stored list. A null array is an ArgumentNullException. A null or empty short name inside the array is an ArgumentException, since it can never match a language and almost certainly signals a configuration mistake. The new list is built in a local variable and assigned only once every entry has been checked. A bad call therefore leaves the previous fallbacks in place rather than half-replacing them. Duplicates are kept only at their first position, so "en", "en" becomes a single "en" and the order of first appearance is preserved.

I do not drop the primary language from the list in the setter. SetLanguageByShortname can be called again later, so what counts as the primary language is only known at lookup time. Instead, the loop in Get skips any fallback equal to this.LanguageShortname. Trying it twice would do no harm, but it would be wasted work.

To keep Get readable, the per-language check moves into a small private helper, FindText. It indexes the definition with a short name and returns the Text only if it is non-null and its Content is non-empty; otherwise it returns null. This is the same test the current code applies with String.IsNullOrEmpty. As a result, an empty translation and an absent one are still treated alike, and both now fall through to the next language. The helper relies on the TextDefinition indexer returning null for an unknown language rather than throwing. The present code already assumes that by null-checking the result, so that is probably how the model behaves.

With the helper in place, displayWarning simply becomes text == null after the search, and the nested if/else that set it goes away. The branch that assigns foundText = text.Content stays, and it is safe because FindText never hands back a Text with empty Content. The comment above that test said an empty translation "falls back to MissingTextBehaviour". That is no longer exactly true, so it now says an empty translation falls through to the next fallback first.

The missing-text outputs deliberately do not change. The ReturnWarning marker still uses the primary language, so a missing "title" with language "en" still yields "#title_en#" even when "da" and "de" were also tried. Pages that are scanned for those markers keep working, and the marker still says which translation is missing. The Abort message also keeps its text and still names the primary language. I only update the comment next to the marker to say it holds with fallbacks too.

Take a definition "greeting" that has "Hej" in "da" and an empty Content in "en". With the language set to "en" and the default ReturnWarning, Get("greeting") returns "#greeting_en#" today. With the new code and no fallbacks it still returns "#greeting_en#". After the caller sets "da" as a fallback it returns "Hej". GetWeb then encodes that as usual, and GetJscript escapes it as usual, since both wrap Get.

A second case is a definition "footer" that exists only in "de", with the language "en", fallbacks "da" and "en", and MissingTextBehaviour set to Abort. The primary "en" has nothing. "da" has nothing. The "en" fallback is skipped as equal to the primary. The same ApplicationException as today is thrown, naming "footer" and "en". Had the fallbacks included "de", Get would have returned the German text and not thrown.

The doc comments need to follow. The enum summary now says the behaviour applies when there is no non-empty text in the current language or any fallback language. The class summary mentions the optional fallback list, and Get's summary says the text may come from a fallback language. GetWeb's comment about raw content is still accurate and stays.

Tests should pin down several things. With no fallbacks, the existing results are unchanged. A fallback is used when the primary text is absent, and also when it exists but is empty. The order of the list is respected when two fallbacks both have content. A fallback equal to the primary language is harmless. The warning marker keeps the primary language's short name. Calling the setter with no arguments restores single-language behaviour. Passing null or an empty short name throws, and the earlier list stays in place. The read-only property returns the deduplicated list in first-seen order, and changing the returned array does not affect the engine.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SimpleText.Framework
 {
     /// <summary>
-    /// Decides what Get returns when a definition is missing, has no text in the current language,
-    /// or has empty content.
+    /// Decides what Get returns when a definition is missing, or has no non-empty text in the
+    /// current language nor in any of the fallback languages.
     /// </summary>
     public enum MissingTextBehaviours {
         Ignore, ReturnWarning, Abort
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Looks up texts in a LanguageVersioningModel for one language. SetLanguageByShortname must be
-    /// called before any Get.
+    /// called before any Get. Optionally, SetFallbackLanguagesByShortname gives an ordered list of
+    /// languages to try when the current language has no text for a definition.
     /// </summary>
     public class TextEngine
     {
@@ -36,6 +38,19 @@
         protected string LanguageShortname {
             get { return _LanguageShortname; }
             set { _LanguageShortname = value; }
+        }
+
+        /// <summary>
+        /// Keeps the language shortnames to try, in order, when a text is missing or empty in the
+        /// language given by LanguageShortname. Empty by default, meaning no fallback.
+        /// </summary>
+        private List<string> _FallbackLanguageShortnames = new List<string>();
+
+        /// <summary>
+        /// Gets a copy of the fallback language shortnames in the order they are tried.
+        /// </summary>
+        public string[] FallbackLanguageShortnames {
+            get { return _FallbackLanguageShortnames.ToArray(); }
         }
 
         /// <summary>
@@ -82,6 +97,32 @@
         public void SetLanguageByShortname(string languageShortname) {
             this.LanguageShortname = languageShortname;
         }
+
+        /// <summary>
+        /// Sets the languages to try, in the given order, when a text definition has no text or
+        /// only an empty text in the language set by SetLanguageByShortname. Calling this replaces
+        /// any earlier fallback list; calling it with no arguments removes all fallbacks.
+        /// Duplicates are tried only once, at their first position.
+        /// </summary>
+        /// <param name="languageShortnames">Language short names to fall back to, most preferred first.</param>
+        public void SetFallbackLanguagesByShortname(params string[] languageShortnames) {
+            if( languageShortnames == null ) {
+                throw new ArgumentNullException("languageShortnames");
+            }
+
+            // Build the new list aside, so an invalid argument leaves the current list untouched.
+            List<string> fallbacks = new List<string>();
+            foreach( string languageShortname in languageShortnames ) {
+                if( String.IsNullOrEmpty(languageShortname) ) {
+                    throw new ArgumentException("Fallback language short names must not be null or empty", "languageShortnames");
+                }
+                if( !fallbacks.Contains(languageShortname) ) {
+                    fallbacks.Add(languageShortname);
+                }
+            }
+
+            this._FallbackLanguageShortnames = fallbacks;
+        }
         #endregion
 
         /// <summary>
@@ -108,7 +149,8 @@
         }
 
         /// <summary>
-        /// Gets text.
+        /// Gets text in the current language or, if that is missing or empty, in the first
+        /// fallback language that has a non-empty text for the definition.
         /// </summary>
         /// <param name="textDefinitionName">Name of text definition to return texts from.</param>
         /// <returns>The text with text definition name in thesupplied language.</returns>
@@ -127,21 +169,25 @@
                 textDefinition = this.Model.TextDefinitions[textDefinitionName];
             }
 
+            // The current language is tried first, then each fallback language in order. The
+            // first language with a non-empty Content wins.
             Text text = null;
             if( textDefinition != null ) {
-                text = textDefinition[this.LanguageShortname];
-            }
-
-            bool displayWarning = false;
-            // A missing text and an empty Content are treated the same way, so an empty
-            // translation also falls back to MissingTextBehaviour.
-            if( text == null ) {
-                displayWarning = true;
-            } else {
-                if( String.IsNullOrEmpty(text.Content) ) {
-                    displayWarning = true;
-                } 
-            }
+                text = this.FindText(textDefinition, this.LanguageShortname);
+                foreach( string fallbackShortname in this._FallbackLanguageShortnames ) {
+                    if( text != null ) {
+                        break;
+                    }
+                    if( fallbackShortname != this.LanguageShortname ) {
+                        text = this.FindText(textDefinition, fallbackShortname);
+                    }
+                }
+            }
+
+            // A missing text and an empty Content are treated the same way (FindText skips both),
+            // so an empty translation falls through to the next fallback language and, if none
+            // has content, to MissingTextBehaviour.
+            bool displayWarning = (text == null);
 
             if( displayWarning ) {
                 switch( this.MissingTextBehaviour ) {
@@ -150,7 +196,8 @@
                         break;
 
                     case MissingTextBehaviours.ReturnWarning :
-                        // For definition "title" in language "en" this gives "#title_en#".
+                        // For definition "title" in language "en" this gives "#title_en#", also
+                        // when fallback languages were tried.
                         foundText = "#"+textDefinitionName+"_"+this.LanguageShortname+"#";                        
                         break;
 
@@ -163,5 +210,20 @@
 
             return foundText;
         }
+
+        /// <summary>
+        /// Finds the text of a definition in one language.
+        /// </summary>
+        /// <param name="textDefinition">Text definition to look in.</param>
+        /// <param name="languageShortname">Language short name to look for.</param>
+        /// <returns>The text, or null if the definition has no text in the language or its Content is empty.</returns>
+        private Text FindText(TextDefinition textDefinition, string languageShortname)
+        {
+            Text text = textDefinition[languageShortname];
+            if( text == null || String.IsNullOrEmpty(text.Content) ) {
+                return null;
+            }
+            return text;
+        }
     }
 }
